The three settings on the environment page can only be changed with the mouse. The rows cannot take keyboard focus and ignore key presses, so someone using the keyboard can reach the OK button but cannot flip any setting. Each row should be reachable with Tab and should toggle on Space or Enter exactly as a click does, including the tunnelling notification.

Each setting row is a grid with a checkbox image and a label. The constructor wires only MouseUp on those grids and sets a hand cursor on them. A panel such as a grid is not focusable by default, so Tab skips the rows. Even if a row had focus, no key handler exists. Today the keyboard can only reach the OK button. The three MouseUp handlers hold all the toggle logic: negate the private copy, store it in LocalManager, redraw the image, and for tunnelling invoke the delegate.

The simplest fix stays inside this page. In the constructor I make the three grids focusable so Tab can reach them. I attach one KeyUp handler to all three. That handler reacts only to Space and Enter and sends the press to the matching existing mouse handler based on the sender. Reusing the handlers keeps one path per setting. The tunnelling row still stores the value before the delegate runs and still notifies whoever registered through SetDelegateUseTunnering. None of the three handlers reads its MouseButtonEventArgs, so passing null is safe.

The other option is to move each body into a parameterless toggle method and have both the mouse and key paths call it. That is cleaner in principle, but it rewrites all three handlers for no change in behaviour. I use KeyUp rather than KeyDown on purpose. It matches the MouseUp the rows already use, and KeyDown auto-repeats while a key is held, which would flip a setting back and forth. I set e.Handled only when a toggle actually happens. Other keys, such as Tab and arrow keys, keep bubbling and keep working as they do now.

Edge cases. Key.Enter and Key.Return are the same value, so both Enter keys work. The OK button is not one of the grids, so Enter on it still only activates the button and goes back. The tab order between the rows and the button probably follows their order in the markup, which I still have to check. Whether a focus rectangle appears depends on the default focus visual style. A test should focus each row, send Space, and check that LocalManager and the image both change. It should check that the tunnelling delegate is invoked once with the new value, and that a key such as Escape leaves everything untouched and unhandled.

An example: auto-login is stored as false. The user tabs to its row and presses Space. Today nothing happens, because the row never gets focus and no key handler exists. With the change, AutoLoginGrid_MouseUp runs, _autoLogin becomes true, LocalManager stores true, and the checkbox image is redrawn as checked. Pressing Enter on the tunnelling row while it is on turns it off, stores false, and invokes the delegate with false. Pressing Escape on any row does nothing, in both cases.

@@ -59,6 +59,15 @@
             useTunneringGrid.MouseUp += UseTunneringGrid_MouseUp;
             okButton.Click += OkButton_Click;
 
+            // Grids cannot take keyboard focus by default; without this the settings can only be
+            // changed with the mouse.
+            autoExecuteGrid.Focusable = true;
+            autoLoginGrid.Focusable = true;
+            useTunneringGrid.Focusable = true;
+            autoExecuteGrid.KeyUp += ToggleGrid_KeyUp;
+            autoLoginGrid.KeyUp += ToggleGrid_KeyUp;
+            useTunneringGrid.KeyUp += ToggleGrid_KeyUp;
+
             FontFamily = localManager.GetFont();
         }
 
@@ -91,6 +100,37 @@
             _delegateUseTunnering?.Invoke(_useTunnering);
         }
 
+        /// <summary>
+        /// Space or Enter on a focused row flips it through the same handler as a click. KeyUp is
+        /// used, like MouseUp, so holding the key down does not flip the value repeatedly. The mouse
+        /// handlers do not read their event args, so null is passed.
+        /// </summary>
+        private void ToggleGrid_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            if (sender == autoExecuteGrid)
+            {
+                AutoExecuteGrid_MouseUp(sender, null);
+            }
+            else if (sender == autoLoginGrid)
+            {
+                AutoLoginGrid_MouseUp(sender, null);
+            }
+            else if (sender == useTunneringGrid)
+            {
+                UseTunneringGrid_MouseUp(sender, null);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // GoBack needs a back entry in the navigation history; without one it throws
